The per-frame movement update does more work than it needs to. When a finished record leaves the active list, every record after it is shifted down one slot. If many moves end in the same frame, that cost grows with the square of the list length. Each step also reads transform properties more than once, computes square roots only to compare distances, and builds offsets and world positions that are then thrown away. I want each frame to cost less with hundreds of moving objects, while positions, rotations, update order and release timing stay exactly as they are today.

UpdateAll walks activeMovements round-robin. When a record has neither moving nor rotating left, it calls activeMovements.RemoveAt(nextUpdateIndex) and decrements the cursor so that the record shifted into that slot is visited next. RemoveAt on a List copies every later element down one slot. Removing near the front of a list of n records costs about n copies. When a wave of moves ends together, each release pays again for the whole tail. For example, with 300 active records where the first 50 finish in one call, that is on the order of 12,500 reference copies just to close gaps.

While the loop runs, nothing needs the list to be dense. The loop visits at most activeMovementsNum slots, and that is the count taken before it starts. The cursor moves forward one slot at a time and wraps to 0. So if the list length stays fixed for the whole loop, every slot is visited at most once per call. I can therefore empty a released record's slot in place by writing null into it and counting the release in a new local. I return the record to the pool exactly as now. After the loop, I close all the gaps in one forward pass that keeps the order of the survivors, then trim the tail with a single RemoveRange. That is linear in the list length, and it runs only in frames where something was actually released.

I also considered swapping the last record into the freed slot. That is constant time per release, but it reorders the list. After the cursor has wrapped, the swapped-in record may already have been updated this call, so it would be updated a second time with a zero deltaTime. Deferred compaction has neither problem.

The cursor has to end up where the present code would leave it. Today, every removal before the cursor's final position pulls it back one slot, and a cursor that runs off the end wraps to 0. In the compaction pass, the new cursor is the number of survivors that stood before the old cursor slot. If that equals the new count, it wraps to 0. Take A, B, C, D with the cursor at 2, where C and A finish. Today, C is removed, D is visited, the cursor wraps, A is removed, and B is visited. The call ends with the list B, D and the cursor at 1, pointing at D. With deferred removal, the slots end as null, B, null, D, and the cursor returns to 2. One survivor stood before slot 2, so the cursor becomes 1, again D. If every record is released, both versions end with an empty list and a cursor of 0.

For the null slots to be safe, no one else may read activeMovements between the nulling and the compaction. Inside the loop, only UpdateLocation, UpdateRotation, LookAt and the spawn manager's relevance check run. Probably none of them starts a movement or calls Cleanup, but that still has to be checked. Cleanup is called separately from the world spawn manager. The clamp at the top of UpdateAll stays, because an empty list still leaves the cursor at -1.

The second cost is per step. The spacing block computes deltaX from myTransform.position on every update, even when optSteps is false and the value is never used. When spacing is active, it reads position a second time for ObjectIsRelevantToPlayer. I move both into the optSteps branch and read the world position once. The thresholds of 800, 1000 and 1500 and the spacing values of 2 to 5 do not change.

In UpdateLocation, the head of the method reads instance.movementParms.offset.ToVector() unconditionally. In the timed modes it is used only when the target is not the object itself. I compute it where it is used, both in that branch and in the Accelerate branch. I read movingTransform.parent once into a local. The current code reads it for movingTransformHasParent and again as movingTransform.parent.transform for each InverseTransformPoint, and the .transform of a Transform is the Transform itself. The check targetTransform != null && targetTransform != movingTransform repeats an engine object comparison already done for moveTargetIsSelf. When the target is not null, !moveTargetIsSelf is exactly targetTransform != movingTransform, so I derive hasOtherTarget from it.

After the lerp, the code writes localPosition and then reads it back to compute the step velocity. I keep the lerped value in a local, write it, and use the local for the velocity. Setting localPosition stores the vector as given, so the velocity is the same.

In the Accelerate branch there are three square roots per step, and two of them feed a comparison. The distance test deltaPosition.magnitude < 1.0f becomes sqrMagnitude < 1.0f. Then I normalise by dividing by the square root of that same squared length instead of calling normalized. The length is at least 1 in that branch, so normalized would divide by the same magnitude. For a delta of (3,4,0), the squared length is 25, so the object does not snap, and the direction is (0.6,0.8,0) either way. The speed cap compares the squared speed with the squared limit. A negative Accelerate_MaxSpeed would always have exceeded the old magnitude test, and squaring would hide that. So I keep an explicit check that clamps whenever the limit is below zero, and the clamp itself still uses velocity.normalized. This way a zero velocity cannot divide by zero. The final position adds the velocity to the localPosition read at the start of the step instead of reading it again. Nothing has written the transform in between.

UpdateFacingRotation tests velocity.magnitude > 1.0f on every timed and accelerating step. Against a threshold of 1, the squared length gives the same answer, so the comment about 1 unit per second still holds.

In UpdateRotation, Quaternion.Euler of the rotation offset is built on every step, but it is used only when the rotation target is not the object itself. I move its construction inside that branch. A self-targeted rotation then skips it entirely, and its targetRotation stays the one set in StartRotation, as now.

A test should pin down the cursor equivalence. Build a list with finished records at and before the cursor, run UpdateAll, and compare the visit order over several calls with the present behaviour. Check the case where every record finishes, and the case where the 250-update cap ends the loop with releases before the cursor. Also check that the pool gets back exactly the released records. For movement, an Accelerate move from (3,4,0) away and a timed move toward a moving target should produce the same per-frame positions and velocities as before. A move onto a target exactly 1 unit away should still not snap on that step, because 1 is not below 1.

@@ -240,7 +240,8 @@
 	/// </summary>
 	static void UpdateFacingRotation(MoveObjectParameters moveParms, Vector3 velocity, Transform movingTransform)
 	{
-		if (moveParms.faceMovementDirection == true && velocity.magnitude > 1.0f )
+		// Squared length against a threshold of 1 gives the same answer without a square root.
+		if (moveParms.faceMovementDirection == true && velocity.sqrMagnitude > 1.0f )
 		{
 			movingTransform.LookAt(movingTransform.position + (velocity * 10.0f), Vector3.up);
 		}
@@ -255,13 +256,16 @@
 	{
 		Transform movingTransform				= instance.movingObject.myTransform;
 		Transform targetTransform				= instance.moveTargetTransform;
-
-		Vector3 targetOffset					= instance.movementParms.offset.ToVector();
+		// Read once per step; every access to a transform property is a call into the engine.
+		Transform parentTransform				= movingTransform.parent;
+
 		OffsetSpace targetOffsetSpace			= instance.movementParms.targetOffsetSpace;
 
 		bool moveTargetIsSelf					= targetTransform != null && targetTransform == movingTransform;
+		// Equivalent to comparing the target against the object a second time.
+		bool hasOtherTarget						= targetTransform != null && !moveTargetIsSelf;
 		float timeToInterpolate					= instance.movementParms.Interpolate_Time;
-		bool movingTransformHasParent			= movingTransform.parent != null;
+		bool movingTransformHasParent			= parentTransform != null;
 		// Measured since this record's own last step, so a throttled record that skipped frames
 		// takes one larger step.
 		float deltaTime							= currentTime - instance.lastUpdateTime;
@@ -277,18 +281,20 @@
 				Vector3 movingStartPositon			= movingTransform.localPosition;
 				Vector3 moveStartOffset				= instance.moveStartOffsetPos;
 				//offset the startoffset if not self target
-				if (targetTransform != null && targetTransform != movingTransform)
+				if (hasOtherTarget)
 				{
 					moveStartOffset = targetTransform.position + instance.moveStartOffsetPos;
 				}
 				//update target position if not self target
 				if (!moveTargetIsSelf)
 				{
+					// The offset is only needed when the target is re-evaluated.
+					Vector3 targetOffset = instance.movementParms.offset.ToVector();
 					instance.targetPosition = CalcTargetPosWorld(targetTransform, targetOffset, targetOffsetSpace);
 					//if the move target isn't the object's parent, it needs to be transformed into local coordinates
 					if (movingTransformHasParent)
 					{
-						instance.targetPosition = movingTransform.parent.transform.InverseTransformPoint(instance.targetPosition);
+						instance.targetPosition = parentTransform.InverseTransformPoint(instance.targetPosition);
 					}
 				}
 
@@ -315,14 +321,17 @@
 
 				// Lerps from the fixed start point to the current target, not from the current
 				// position, so the curve's shape holds even while the target moves.
-				instance.movingObject.myTransform.localPosition = Vector3.Lerp(moveStartOffset, instance.targetPosition, lerpAmount);
+				// Kept in a local so the velocity below uses the value just written instead of
+				// reading the transform back.
+				Vector3 newLocalPosition = Vector3.Lerp(moveStartOffset, instance.targetPosition, lerpAmount);
+				movingTransform.localPosition = newLocalPosition;
 
 				if (deltaTime > 0.0f)
 				{
 					// Blends this step's velocity into a running average with weight 5 *
 					// deltaTime. At deltaTime 0.02 the weight is 0.1, so the result is 90% the old
 					// velocity and 10% the new one.
-					Vector3 targetVelocity = (movingTransform.localPosition - movingStartPositon) / deltaTime;
+					Vector3 targetVelocity = (newLocalPosition - movingStartPositon) / deltaTime;
 					float falloff = deltaTime * 5.0f;
 					instance.velocity = instance.velocity * (1.0f - falloff) + (targetVelocity * falloff);
 				
@@ -337,35 +346,43 @@
 		else
 		{
 			//recalculate the target pos
+			Vector3 targetOffset = instance.movementParms.offset.ToVector();
 			instance.targetPosition = CalcTargetPosWorld(targetTransform, targetOffset, targetOffsetSpace);
 			// The target is recomputed every step in Accelerate mode as well, and converted into
 			// parent-local space.
 			if (movingTransformHasParent)
 			{
-				instance.targetPosition = movingTransform.parent.transform.InverseTransformPoint(instance.targetPosition);
+				instance.targetPosition = parentTransform.InverseTransformPoint(instance.targetPosition);
 			}
 
 			//accelerate is a special case, accelerates until reaching the target and stops
-			Vector3 deltaPosition = instance.targetPosition - movingTransform.localPosition;
-			// Within 1 unit, the object snaps to the target and stops.
-			if (deltaPosition.magnitude < 1.0f)
-			{
-				instance.movingObject.myTransform.localPosition = instance.targetPosition;
+			// Read once; nothing writes the transform again before the new position is set.
+			Vector3 currentLocalPosition = movingTransform.localPosition;
+			Vector3 deltaPosition = instance.targetPosition - currentLocalPosition;
+			float distanceSqr = deltaPosition.sqrMagnitude;
+			// Within 1 unit, the object snaps to the target and stops. Comparing squared lengths
+			// against 1 gives the same answer as comparing lengths.
+			if (distanceSqr < 1.0f)
+			{
+				movingTransform.localPosition = instance.targetPosition;
 				instance.moving = false;
 			}
 			else
 			{
 				// Adds Acceleration * deltaTime toward the target, then caps the speed at
 				// Accelerate_MaxSpeed. Example: Acceleration 100 at deltaTime 0.02 adds 2 units
-				// per second each step.
-				instance.velocity += deltaPosition.normalized * instance.movementParms.Acceleration * deltaTime;
-				if (instance.velocity.magnitude > instance.movementParms.Accelerate_MaxSpeed)
+				// per second each step. The distance is at least 1 here, so dividing by it
+				// normalises exactly as normalized would, without a second square root.
+				instance.velocity += (deltaPosition / Mathf.Sqrt(distanceSqr)) * instance.movementParms.Acceleration * deltaTime;
+				float maxSpeed = instance.movementParms.Accelerate_MaxSpeed;
+				// A negative limit always clamps, as the magnitude comparison did.
+				if (maxSpeed < 0.0f || instance.velocity.sqrMagnitude > maxSpeed * maxSpeed)
 				{
-					instance.velocity = instance.velocity.normalized * instance.movementParms.Accelerate_MaxSpeed;
+					instance.velocity = instance.velocity.normalized * maxSpeed;
 				}
 			
 				//set the position
-				instance.movingObject.myTransform.localPosition = movingTransform.localPosition + instance.velocity * deltaTime;
+				movingTransform.localPosition = currentLocalPosition + instance.velocity * deltaTime;
 				UpdateFacingRotation(instance.movementParms, instance.velocity, movingTransform);
 			}
 		}
@@ -420,7 +437,7 @@
 
 		if (instance.rotateTimeLeft > 0.0f)
 		{
-			Quaternion rotationOffset	= Quaternion.Euler(instance.rotateParms.rotationOffset.ToVector());
+			// The Euler offset is built below, only when the target has to be re-evaluated.
 
 
 			float deltaTime				= currentTime - instance.lastUpdateTime;
@@ -433,6 +450,7 @@
 			//update target rotation if target isn't self
 			if (instance.rotateTargetTransform != instance.movingObject.myTransform)
 			{
+				Quaternion rotationOffset = Quaternion.Euler(instance.rotateParms.rotationOffset.ToVector());
 				instance.targetRotation = CalcTargetRotation(instance.rotateTargetTransform, rotationOffset);
 			}
 
@@ -490,6 +508,8 @@
 
 		int updateCount = 0;
 		int tryCount = 0;
+		// Records released during the loop; their slots are closed up once after it.
+		int releasedCount = 0;
 
 		//perf stuff
 		if (Debug.isDebugBuild && activeMovements.Count > 300)
@@ -525,12 +545,15 @@
 					}
 
 					//calc new update rate
-					float deltaX = instance.movingObject.myTransform.position.x - playerPosX;
 					int stepUpdates = 0;
 					if (optSteps)
 					{
+						// The world position is read once, and only when spacing is in use, since
+						// nothing else in the step needs it.
+						Vector3 worldPosition = instance.movingObject.myTransform.position;
+						float deltaX = worldPosition.x - playerPosX;
 						//throttle updates for objects behind the player
-						if (spawnManager.ObjectIsRelevantToPlayer(instance.movingObject.myTransform.position, instance.movingObject.radius) == false)
+						if (spawnManager.ObjectIsRelevantToPlayer(worldPosition, instance.movingObject.radius) == false)
 						{
 							stepUpdates = 5;
 						}
@@ -565,10 +588,11 @@
 			//go and cleanup movement instance if neither move or rotate remains
 			if (!instance.moving && !instance.rotating)
 			{
-				// RemoveAt shifts later records down a slot. The decrement cancels the increment
-				// below, so the record that moved into this slot is visited next.
-				activeMovements.RemoveAt(nextUpdateIndex);
-				nextUpdateIndex--;
+				// The slot is emptied in place and the list is compacted once after the loop, so
+				// releasing a record no longer shifts every later record down a slot. The list
+				// keeps its length during the loop, so each slot is still visited at most once.
+				activeMovements[nextUpdateIndex] = null;
+				releasedCount++;
 
 				if (instance.movingObject)
 				{
@@ -591,6 +615,45 @@
 			if (nextUpdateIndex >= activeMovements.Count)
 				nextUpdateIndex = 0;
 		}
+
+		if (releasedCount > 0)
+		{
+			CompactActiveMovements();
+		}
+	}
+
+	/// <summary>
+	/// Closes the slots UpdateAll emptied while releasing records, in one pass that keeps the order
+	/// of the remaining records. The cursor ends on the same record, or the next surviving one,
+	/// wrapping to 0 at the end of the list.
+	/// </summary>
+	static void CompactActiveMovements()
+	{
+		int count = activeMovements.Count;
+		int writeIndex = 0;
+		int newCursor = 0;
+
+		for (int readIndex = 0; readIndex < count; readIndex++)
+		{
+			if (readIndex == nextUpdateIndex)
+			{
+				newCursor = writeIndex;
+			}
+
+			MovementInstance instance = activeMovements[readIndex];
+			if (instance != null)
+			{
+				activeMovements[writeIndex] = instance;
+				writeIndex++;
+			}
+		}
+
+		activeMovements.RemoveRange(writeIndex, count - writeIndex);
+
+		if (newCursor >= activeMovements.Count)
+			newCursor = 0;
+
+		nextUpdateIndex = newCursor;
 	}
 
 	/// <summary>
